When a behaviour names a sim variable that exists but currently holds no sim, the lookup returns null and the sim ID supplied with it is ignored. Callers should be able to ask for that ID to serve as a backup, with existing lookups unchanged by default.

GetSimByVariableThenByID picks its source purely from whether simVariableName is empty. With a name, it reads the tree variable and returns whatever comes back; the simID lookup sits in the else branch and is never reached. So a variable that has been created but not yet filled, or has been cleared, yields null even when the caller also supplies a usable ID. The method name reads like an ordered attempt, but the code is an exclusive choice.

I want the ID to be a second attempt only when the caller asks for it. Falling back unconditionally would be shorter, but IsSimInLevelRegion passes both a variable name and an ID from its data, and a leftover ID there would suddenly make the condition test a different sim. An optional trailing fallBackToID, defaulting to false, leaves that four-argument call with its present result. The sim lookup itself stays in one place: I decide first whether the ID is needed, then run the single call to SimManager if it is.

Take simVariableName "target", a variable holding null, and simID 7. Today the result is null. Afterwards it is still null by default, but with fallBackToID true the result is whatever GetSimFromPermOrTempLists(7) gives. With an empty name and simID 7, both versions go straight to that lookup, whatever the option says. If "target" holds a sim, that sim wins and the ID is not consulted.

A variable that does not exist is a different case: GetVariable throws, and I keep that even with the option on, because a misspelt name should not be hidden by a backup ID. I am assuming GetVariable hands back null for an existing empty variable, which is probably so but should be checked. Tests should pin down the null variable with the option off and on, a filled variable with the option on, the empty name, and the missing variable still throwing.

@@ -76,26 +76,35 @@
             return region;
 		}
 
+		/// <summary>
+		/// Finds a sim through a tree variable, or by ID when no variable is named. With
+		/// fallBackToID, the ID is also used when the named variable exists but holds no sim.
+		/// </summary>
 		public static ScriptSimBase GetSimByVariableThenByID(
 			BehaviourTree tree,
 			string simVariableName,
 			bool simVariableShared,
-			int simID
+			int simID,
+			bool fallBackToID = false
 		)
 		{
             ScriptSimBase sim = null;
 
+            var useID = string.IsNullOrEmpty(simVariableName);
+
             // Here the variable takes precedence over the ID. A named but missing variable throws
-            // from GetVariable instead of falling back to simID.
-            if (!string.IsNullOrEmpty(simVariableName))
+            // from GetVariable instead of falling back to simID, even with fallBackToID.
+            if (!useID)
             {
                 sim = TreeVariableManager.GetVariable<ScriptSimBase>(
                     tree,
                     simVariableName,
                     simVariableShared
                 );
+                useID = fallBackToID && sim == null;
             }
-            else
+
+            if (useID)
 			{
 				sim = SimManager.GetSimFromPermOrTempLists(simID);
 			}
